Once the API URL config file has been written, it is trusted forever. As long as it decrypts and holds all required URLs, the API delegate is never consulted again. URLs that change on the server side therefore never reach an installed machine unless someone deletes the file.

I want an optional maximum age for the cached file. An older file should trigger a refresh through the delegate. If that refresh fails or returns nothing, the older but still complete cached URLs should be used rather than returning null or failing. Without the option, behaviour stays exactly as today.

Today `GetOrCreateAsync` reads the encrypted file under the global mutex. If `TryRead` gives back a response that passes `ApiUrlHelper.HasRequiredConfig`, that response is returned at once and `cloudflareCallApi` is never invoked. The delegate only runs when the read produced nothing usable. That covers a missing file, an empty file, a decryption or JSON failure, an incomplete config, or a mutex timeout. Nothing in that path looks at how old the file is.

The cause of the gap is simply that freshness is not part of what `TryRead` decides. A complete file is as good on day one as on day five hundred. The service is registered as a singleton and the file lives in a shared config folder. Every process on the machine therefore keeps using the same URLs for as long as the file exists. If an endpoint moves, the only remedy is manual deletion.

I want the age to be an option, not a new fixed rule. The class is created by dependency injection with `services.AddSingleton<IConfigFileService, ConfigFileService>()`, which resolves the two-argument constructor. I keep that constructor and have it chain to a new three-argument one that takes a nullable `TimeSpan` maximum age. It passes null, meaning no expiry. The new parameter deliberately has no default value. Microsoft's container treats parameters with defaults as satisfiable, and it would then pick the longer constructor. A nullable `TimeSpan` is not registered, so the container keeps choosing the existing one. Code that wants expiry can construct the service directly or register a factory. A zero or negative age makes no sense, so that constructor throws `ArgumentOutOfRangeException` for it.

I cannot change the interface method's signature, because the interface lives elsewhere. So a per-call "force refresh" flag is out, and the age has to be instance state. A per-instance setting also fits the singleton registration well.

I could store a timestamp inside the JSON, but that would change the stored format. Files already on disk would lack the field, and the header comment makes clear the data has to stay readable across accounts. The file's last write time is already there, costs nothing, and is refreshed whenever `TryWrite` replaces the file through `File.WriteAllBytes`. I measure age as `DateTime.UtcNow - File.GetLastWriteTimeUtc(...)` on the config file path.

`TryRead` gains an `out bool isStale`. It is set to false at the top, so every early return for a missing, empty or incomplete file leaves it false. It only becomes true at the very end, after the content has passed `HasRequiredConfig` and the "Loaded" debug line has been logged. It also only becomes true when a maximum age is configured. Staleness is therefore reported only for a result that would otherwise have been used. If `Unprotect` or deserialization throws, the out value never matters, because the exception leaves the read block and is logged as before.

A last write time in the future gives a negative age, for example after the clock is set back. If I treated that as fresh, such a file could stay fresh indefinitely. I treat it as stale instead, so the condition is `age < TimeSpan.Zero || age > _maxCacheAge.Value`. An age exactly equal to the maximum still counts as fresh, because the comparison is strictly greater.

In `GetOrCreateAsync`, a stale result moves into a new local `staleApiUrls`, and `apiUrls` is set back to null. The existing `if (apiUrls != null) return apiUrls;` then falls through to the delegate without any change. The copying happens inside the `hasHandle` branch, right after `TryRead`, so the mutex handling is untouched. Acquire and release still happen with no await between them, on the same thread.

The main value of keeping the stale copy is resilience. A machine that cannot reach the API right now still has complete URLs on disk. Throwing them away because of age alone would be worse than today's behaviour. So when the delegate returns null and a stale copy exists, I log a warning and return the stale copy. When no stale copy exists, null is returned as before. Either way, nothing is written for a null result, so the next call tries the refresh again.

I also shield a throwing delegate, but only in the stale case. The call is wrapped in a try with an exception filter: `staleApiUrls != null && ex is not OperationCanceledException`. Without a cached fallback, exceptions propagate exactly as they do now. Cancellation is never swallowed. Only a failed refresh of an aged file is turned into a warning and the stale value.

The comment above the null check currently says a null from the delegate is returned as is. That becomes false for the stale case, so I rewrite it. The header comment also has to mention that an aged file triggers the delegate and acts as a fallback. The `TryRead` summary gets a sentence on what `isStale` means. When a fresh response arrives, the write phase runs unchanged. `TryWrite` rewrites the file and thereby resets its last write time, which restarts the clock.

Take a maximum age of one day and a valid file last written 25 hours ago. Today that call returns the cached URLs without touching the API. With the option, the age of 25 hours exceeds one day, so the delegate runs. If it returns a complete response, that response is written and returned. If it returns null, the 25-hour-old URLs come back with a warning. If the file is 23 hours old, the cached URLs are returned directly, just as today. If the service is built through the two-argument constructor, `_maxCacheAge` is null. `isStale` then stays false for every input and the method behaves exactly as it does now.

There are a few interactions to keep in mind. Another process can rewrite the file between our read and our write, because the mutex is released around the delegate. That is no different from today's miss path: the last writer wins, and both wrote fresh data. A mutex timeout on read still leaves both locals null, so we fall through to the delegate with no fallback, matching current behaviour. Cancellation requested before the read still throws inside the read block and is logged. After the delegate, `ThrowIfCancellationRequested` in the write phase is still caught and logged, and the fetched response is still returned.

A test should pin down several things using a temporary path service and a settable last write time. With no maximum age, an old file never invokes the delegate. With a maximum age, an old file invokes it and persists the fresh result, and `File.GetLastWriteTimeUtc` moves forward. A delegate returning null or throwing `HttpRequestException` yields the stale URLs. A throwing delegate with no usable file still throws. A future-dated file counts as stale. A file exactly at the limit does not. A non-positive age passed to the constructor throws.

@@ -1,8 +1,10 @@
 /*
  * Caches the API URL response on disk as JSON encrypted with Windows DPAPI at machine scope, so
  * any account on the same machine can decrypt it. GetOrCreateAsync first reads the file while
- * holding a named system-wide mutex. Only when that read yields nothing usable does it invoke the
- * caller's delegate, and then it writes the result back under the same mutex. Read and write
+ * holding a named system-wide mutex. Only when that read yields nothing usable, or the file is
+ * older than the optional maximum cache age, does it invoke the caller's delegate, and then it
+ * writes the result back under the same mutex. When a stale file is on hand and the delegate
+ * returns null or throws, the stale contents are returned instead. Read and write
  * failures are logged and swallowed, so a broken cache leads to an API call rather than an
  * exception. The mutex is released between the read and the write, so the delegate runs without
  * holding it.
@@ -35,11 +37,31 @@
     /// Upper bound on each wait; when it elapses, the read or write is skipped rather than failing.
     /// </summary>
     private readonly TimeSpan MutexTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a cached file counts as fresh, measured from its last write time. Null keeps the
+    /// cache valid indefinitely.
+    /// </summary>
+    private readonly TimeSpan? _maxCacheAge;
 
     public ConfigFileService(IPathService pathService, ILogger<ConfigFileService> logger)
-    {
+        : this(pathService, logger, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with a maximum cache age. Once the config file is older than that, the
+    /// delegate is called to refresh it; the stale contents are kept as a fallback if that fails.
+    /// The parameter deliberately has no default value so dependency injection keeps choosing
+    /// the two-argument constructor.
+    /// </summary>
+    public ConfigFileService(IPathService pathService, ILogger<ConfigFileService> logger, TimeSpan? maxCacheAge)
+    {
+        if (maxCacheAge.HasValue && maxCacheAge.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxCacheAge), "Maximum cache age must be positive.");
+
         _logger = logger;
         _pathService = pathService;
+        _maxCacheAge = maxCacheAge;
     }
 
     public async Task<CloudflareFunctionApiUrlResponse?> GetOrCreateAsync(
@@ -47,6 +69,8 @@
         CancellationToken cancellationToken = default)
     {
         CloudflareFunctionApiUrlResponse? apiUrls = null;
+        // Complete cached URLs from a file past the maximum cache age; used only if refreshing fails.
+        CloudflareFunctionApiUrlResponse? staleApiUrls = null;
         // ---- Try read ----
         try
         {
@@ -61,7 +85,14 @@
                 if (hasHandle)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    apiUrls = TryRead();
+                    apiUrls = TryRead(out bool isStale);
+                    // A stale file is held back as a fallback; apiUrls is cleared so the
+                    // delegate is consulted for fresh data.
+                    if (isStale)
+                    {
+                        staleApiUrls = apiUrls;
+                        apiUrls = null;
+                    }
                 }
             }
             finally
@@ -83,11 +114,30 @@
             return apiUrls;
 
         // ---- API call fallback ----
-        CloudflareFunctionApiUrlResponse? apiUrlResponse = await cloudflareCallApi();
-
-        // A null from the delegate is returned as is and nothing is cached.
+        CloudflareFunctionApiUrlResponse? apiUrlResponse;
+        try
+        {
+            apiUrlResponse = await cloudflareCallApi();
+        }
+        catch (Exception ex) when (staleApiUrls != null && ex is not OperationCanceledException)
+        {
+            // Only a refresh of a stale file is shielded; without a cached fallback the exception
+            // propagates to the caller as before.
+            _logger.LogWarning(ex, LogPrefix + "Refreshing stale API URLs failed; using cached config file.");
+            return staleApiUrls;
+        }
+
+        // A null from the delegate is never cached. With a stale file on hand its contents are
+        // returned instead; otherwise null is returned as is.
         if (apiUrlResponse == null)
-            return null;
+        {
+            if (staleApiUrls != null)
+            {
+                _logger.LogWarning(LogPrefix + "API returned no URLs; using stale cached config file.");
+                return staleApiUrls;
+            }
+            return null;
+        }
 
         // ---- Try write ----
         try
@@ -141,9 +191,12 @@
     /// <summary>
     /// Attempt to read and validate the config file.
     /// Returns null if the file is missing, empty, corrupt, or incomplete.
-    /// </summary>
-    private CloudflareFunctionApiUrlResponse? TryRead()
-    {
+    /// <paramref name="isStale"/> is true only for a valid result whose file is older than the
+    /// maximum cache age, or whose last write time lies in the future.
+    /// </summary>
+    private CloudflareFunctionApiUrlResponse? TryRead(out bool isStale)
+    {
+        isStale = false;
         _logger.LogDebug(LogPrefix + "Attempting to read API URLs from config file...");
 
         if (!File.Exists(_pathService.ConfigFilePath))
@@ -176,6 +229,19 @@
         }
         
         _logger.LogDebug(LogPrefix + "Loaded API URLs from file.");
+
+        if (_maxCacheAge.HasValue)
+        {
+            // A last write time in the future (for example after the clock was set back) gives a
+            // negative age; it is treated as stale so the file cannot stay fresh indefinitely.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(_pathService.ConfigFilePath);
+            if (age < TimeSpan.Zero || age > _maxCacheAge.Value)
+            {
+                isStale = true;
+                _logger.LogDebug(LogPrefix + "Cached config file is past the maximum cache age.");
+            }
+        }
+
         return apiUrls;
     }
 
